When a source point given to the principal moment lines component has no line through the shell, it is dropped silently. Later sources then move up one place in the Lines1 and Lines2 branch numbering, so results get matched to the wrong source.

Result branches should be numbered by a source's position in the Sources list. A single warning should name the positions of skipped points, and the Sources description should mention the skipping. The error for an unconvertible value should give that value's position as well as the iteration; today it shows only the iteration. That error should still stop the solve.

The loop over `ghgoo_list` turns each source into a `Line3` and appends it to `source_lines`. A value that converts to a line goes straight in. A point goes in only when `mesh.IntersectionLine` returns true, and when it returns false nothing happens at all. The comment there even says the point is dropped without a message. From then on `source_lines` is shorter than the input list, and nothing records which entry came from where.

The damage shows up at the output end. The tree is built with `ghpath.AppendElement(j)`, where `j` is simply the index into the second level of the nested result. That level probably holds one entry per source line, in the order they are handed over. If so, `j` counts the sources that survived, not the sources the user supplied, and the two differ as soon as one point is missed.

Take a list of three: a line crossing the shell, a point for which no line is found, and another line. Today `source_lines` ends up with two entries, and the third source's traces land in branches `{path;1;k}`. Someone reading the tree takes those for the results of the point, and gets no hint that anything was skipped. With the positions kept, `source_positions` holds 0 and 2, the third source's traces land in `{path;2;k}`, no branch is numbered 1, and a warning names position 1.

The remedy is to remember the input position alongside each accepted line. I turn the `foreach` into an indexed loop and add `s` to `source_positions` at both places where a line is accepted, so the two lists always have the same length and order. When the tree is built, `source_positions[j]` replaces `j` as the branch number. If nothing is missed, the positions are 0, 1, 2 and so on, which is exactly what `j` gives now, so those trees keep their paths.

One alternative is to put a placeholder line into `source_lines` for a missed point, which would keep the indices aligned without a second list. I don't like it: a default `Line3` is a made-up geometry that the tracing would have to cope with, and it might fail or find something at the origin. Tracing each source in its own call would also give a clean mapping, but it changes how the work is done just to recover a number the loop already has.

The mapping depends on the second level of the result matching the source lines one to one, which still has to be checked against the solver. I don't want a wrong guess there to become an index exception or a misleading number, so the mapping applies only if `lines[i].Count` equals `source_positions.Count`; otherwise the plain index is used as today. The comparison sits inside the loop over `i`, so each principal direction is judged by its own count.

A gap in the numbering is enough for a skipped source. The present loops only create a branch when they add a `GH_Line` to it, so a source whose lists are empty already leaves no branch behind. A missed point now looks the same in the tree, and the warning tells the user why. Adding an empty branch for it would mean inventing a value for the `k` level.

For the warning I collect the missed positions and report them once after the loop. A user may feed in a dense grid of points, and one message per point would bury everything else. It is a warning rather than an error because the remaining sources are still good and the solve carries on. Positions count from zero, like the branch numbers, so the number in the message is the number absent from the tree. If every point is missed, the loop still ends with an empty `source_lines` and execution goes on as it does now, only with the warning in place.

The unconvertible value has the same weakness in its message. The text begins with "Value " followed by `DA.Iteration`, which is the number of the solve, not of the value. If the third item in the first iteration is bad, it says "Value 0", pointing at a perfectly good source. With the new text it says "Value 2 of iteration #0". It stays an error and still returns at once, so a missed-point warning does not appear in that case. I also add a sentence to the Sources description so the skipping is known beforehand.

A test should feed the line, missed point, line list and pin the branch numbers 0 and 2 plus one warning naming position 1. A second case with no missed points should pin unchanged paths and no warning, and a third should check the position in the conversion error. Definitions that pick branches by number after a missed point will see those numbers move, which is the point of the fix.

@@ -81,7 +81,8 @@
             pManager.AddGenericParameter(
                 "List of sources of force flow lines (Lines|Points)",
                 "Sources",
-                "List of lines that intersect the shell or points close to it that define the source of a principal moment line.",
+                "List of lines that intersect the shell or points close to it that define the source of a principal moment line. " +
+                    "Points for which no line through the shell is found are skipped with a warning.",
                 GH_ParamAccess.list);
             pManager.AddNumberParameter(
                 "Segment Length",
@@ -131,11 +132,17 @@
             { return; }
 
             List<Line3> source_lines = new List<Line3>();
+            // Position in the Sources list of each entry of source_lines. Both lists grow together,
+            // so that a result can be traced back to the source it belongs to.
+            List<int> source_positions = new List<int>();
+            // Positions of the source points for which no line through the shell is found.
+            List<int> missed_positions = new List<int>();
             // Built once per solve from the model and reused to turn each source point into a line
             // through the shell.
             VicinityMesh mesh = new VicinityMesh(gh_model.Value);
-            foreach (IGH_Goo ghgoo in ghgoo_list)
-            {
+            for (int s = 0; s < ghgoo_list.Count; s++)
+            {
+                IGH_Goo ghgoo = ghgoo_list[s];
                 Point3 source_pt = new Point3();
                 Line3 source_l = new Line3();
                 // Line conversion is tried before point conversion, so a value that converts to
@@ -143,14 +150,20 @@
                 if (convert(ghgoo, ref source_l))
                 {
                     source_lines.Add(source_l);
+                    source_positions.Add(s);
                 }
                 else if (convert(ghgoo, ref source_pt))
                 {
-                    // A point for which the mesh returns no intersection line is dropped without a
-                    // message.
+                    // A point for which the mesh returns no intersection line is skipped. Its
+                    // position is kept for the warning below the loop.
                     if (mesh.IntersectionLine(source_pt, out source_l))
                     {
                         source_lines.Add(source_l);
+                        source_positions.Add(s);
+                    }
+                    else
+                    {
+                        missed_positions.Add(s);
                     }
                 }
                 else
@@ -158,9 +171,21 @@
                     // A single unconvertible value aborts the whole solve, including the valid
                     // sources before it, and no outputs are set.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                        "Value " + DA.Iteration + ": Input plug Source: could not convert value to point or line.");
+                        "Value " + s + " of iteration #" + DA.Iteration +
+                            ": Input plug Source: could not convert value to point or line.");
                     return;
                 }
+            }
+
+            // One warning per solve names all skipped points; the remaining sources are still
+            // traced.
+            if (missed_positions.Count > 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Iteration #" + DA.Iteration +
+                        ": Input plug Source: no line through the shell found for point(s) at list position " +
+                        string.Join(", ", missed_positions) + ". They are skipped.");
             }
 
             double dLtol = default_dLtol;
@@ -205,15 +230,21 @@
             }
             List<DataTree<GH_Line>> ghlines = new List<DataTree<GH_Line>>();
             // Index i selects the first or second principal direction and feeds Lines1 or Lines2.
-            // The next two levels, j and k, are appended to the model input's target path, and the
-            // innermost list supplies the items of branch {path;j;k}.
+            // Index j runs over the traced sources and is mapped back to the position of the source
+            // in the Sources list, so that skipped points do not shift the branches of later
+            // sources. That position and k are appended to the model input's target path, and the
+            // innermost list supplies the items of branch {path;position;k}.
             for (int i = 0; i < 2; i++)
             {
                 ghlines.Add(new DataTree<GH_Line>());
                 GH_Path ghpath = DA.ParameterTargetPath(0);
+                // The mapping only holds for one result entry per traced source; otherwise the
+                // plain index is used.
+                bool one_per_source = lines[i].Count == source_positions.Count;
                 for (int j = 0; j < lines[i].Count; j++)
                 {
-                    GH_Path ghpath1 = ghpath.AppendElement(j);
+                    int position = one_per_source ? source_positions[j] : j;
+                    GH_Path ghpath1 = ghpath.AppendElement(position);
                     for (int k = 0; k < lines[i][j].Count; k++)
                     {
                         GH_Path ghpath2 = ghpath1.AppendElement(k);
